The delivery fee weight table can end up without its indexes for good. If the first index fails to build, the second is never attempted, and on later runs the existing table makes the whole setup stop before any index is checked. When creating the table itself fails, index creation is still tried, so a second, misleading error can appear, and the database connection is left open. Setup should add missing indexes on every run, even when the table exists, try and report each index independently, skip indexes when table creation fails, and always close its connection.

MakeTable asks TableExistYes about cgNHDeliFeeWeight first, and when the answer is true it returns at once. The comment above that check says as much: an existing table ends the method before the indexes are looked at. So MakeIndex only ever gets a chance on the run in which the table is new. Whatever that one run leaves undone stays undone, because every later run finds the table and goes home.

That would matter less if the single chance were robust, but it is not. MakeIndex puts both indexes inside one try block. If the statement for ix_cgNHDeliFeeWeight_WeightSWeightE throws, control jumps to the catch, one message is shown, and ix_cgNHDeliFeeWeight_WeightSWeightEDeliFee is never checked or created. Together the two behaviours turn a passing failure, say a lock timeout or a dropped connection, into a table that permanently lacks one or both indexes.

The failure path of table creation has its own faults. The call to db.Close(cnDB) is the last statement inside the try, right after ExecuteNonQuery. When ExecuteNonQuery throws, the close is skipped and the connection stays open. The catch reports the query and does not rethrow, so the code carries on to MakeIndex, which opens another connection and tries to index a table that is most likely not there.

Take a database where the table exists and holds only the first index. Today TableExistYes gives true, MakeTable returns, and the second index is still missing after any number of runs. With the new lines MakeTable calls MakeIndex before returning. ExistIndexCheck finds the first name, so nothing is created for it; it does not find the second, so with an owner of dbo the statement is create index ix_cgNHDeliFeeWeight_WeightSWeightEDeliFee on [dbo].[cgNHDeliFeeWeight](WeightS,WeightE,DeliFee). The run after that finds both and creates nothing.

Now take a database where the login may not create tables. Today the user gets the table error, then probably an index error for the first index, whose text talks about an object that does not exist and points away from the real cause. With the new lines the table error is the only message, the connection is closed, and no index is tried. The next run starts again from the missing table, which is the right place to start.

For the first part, the smallest step is to call MakeIndex in the branch for an existing table, just before its return. I considered dropping the early return and letting the batch run every time, since it is meant to be harmless to repeat. That would send the whole CREATE TABLE text to the server on every run for no gain, and it would blur the difference between a table that was there and one that was just made. Keeping the branch states the intent plainly.

For the second part I need to know, after the try and catch, whether the batch went through. A local flag, bMake_Table, starts as false and becomes true only after ExecuteNonQuery returns. A return inside the catch would also avoid the extra index attempt, but then the close would have to be written twice or moved into a finally. MakeIndex already closes its connection after the catch, for both outcomes, so I follow that shape and let the flag decide about the indexes.

Moving the close has one side effect worth knowing. While it sits in the try, an exception from db.Close itself would be reported as a table error; afterwards it would travel to the caller, as it already would from MakeIndex. I expect closing to be quiet in practice, and treating a failed close as a failed CREATE TABLE is wrong anyway, particularly now that the flag governs what happens next.

For the index part, each index needs its own try and catch. Repeating the block twice would do it, but the two halves differ only in the index name and the column list, so a private method taking those two values, along with the open connection and the owner, says it once. MakeIndex keeps the connection: it opens it, makes the two calls and closes it. I leave db.Open where it is, outside any try, so a failure to connect behaves inside MakeIndex as it does now.

Sharing one connection between the two attempts is sound. An ordinary SQL error, such as a timeout or a denied permission, leaves a SqlConnection usable, so the second statement can still succeed. If the first error is severe enough to break the connection, the second attempt fails too and is reported as well. That is two messages instead of one, but each names its own statement, and the next run tries again, which is precisely what does not happen today.

There is a small gain in the message text too. The query variable is currently shared by both indexes, so if the first index is created and the existence check for the second then throws, the message carries the statement of the first, which actually worked. With a variable local to each attempt the message shows the statement of that attempt, or nothing if none was built yet. The wording around it stays as it is.

Callers see a difference in cost and in effect. The program constructs this class and calls MakeTable() with no arguments and uses no result, so that call compiles and reads the same. What changes is that a database that already has the table now gets two index checks and one opened connection per run. It also means that an index somebody dropped on purpose comes back on the next run. I accept that, because the class exists to guarantee this structure, and the fee table is probably small enough for the build to be brief.

I am leaving the choice of indexes alone. The second one covers the same columns in the same order as the primary key, and the comment saying so stays with its call. Whether it earns its keep is a separate question, and databases in use may already have it. The names, the column order and the create index text are therefore the same as before. Four comments do become untrue, namely the header, the remark on the early return, the remark about continuing to MakeIndex and the remark that the first failure skips the second index, so they have to be rewritten along with the code.

A test against a scratch database should pin down four situations. With no table, one run gives the table and both indexes. With the table present and either index dropped, one run restores just that index. With the first index made to fail, the second still appears and one error is reported. With table creation denied, exactly one error is reported, no index statement is sent and no connection remains open. Running MakeTable a second time on a complete database should change nothing and report nothing.

@@ -1,8 +1,10 @@
 /*
  * Creates the fixed-name table cgNHDeliFeeWeight, which holds a delivery fee for each weight range
- * (WeightS to WeightE), and two indexes on it. All of this happens only when TableExistYes reports
- * that the table is missing. SQLHighVersionYes controls whether the primary-key WITH options are
- * written. MakeIndex opens its own connection and adds each index only if its name is not found.
+ * (WeightS to WeightE), and two indexes on it. The table is created only when TableExistYes reports
+ * that it is missing; the indexes are checked on every run, so one that is absent from an existing
+ * table is added too. SQLHighVersionYes controls whether the primary-key WITH options are written.
+ * MakeIndex opens its own connection and adds each index only if its name is not found. A failed
+ * index does not stop the other, and no index is tried when the table could not be created.
  */
 using System;
 using System.Linq;
@@ -28,11 +30,13 @@
 
         public void MakeTable()
         {
-            // An existing table makes the method return before the indexes are checked as well.
+            // An existing table is not created again, but its indexes are still checked, because an
+            // earlier run may have failed to add one.
             bool bExist_Table = makecommon_main.TableExistYes("cgNHDeliFeeWeight");
 
             if (bExist_Table == true)
             {
+                MakeIndex();
                 return;
             }
 
@@ -41,6 +45,9 @@
             string sMDID = login.GetMDID();
 
             string sQuery = string.Empty;
+
+            // Becomes true only when the CREATE TABLE batch has run without an error.
+            bool bMake_Table = false;
 
             SqlConnection cnDB = db.Open(sCustIDx);
             string sDBO = db.GetDBO(sCustIDx);
@@ -101,21 +108,29 @@
                 cmdDB.CommandType = CommandType.Text;
                 cmdDB.ExecuteNonQuery();
 
-                db.Close(cnDB);
+                bMake_Table = true;
             }
             catch (Exception ex)
             {
-                // Errors are reported with the query text and not rethrown, so execution continues
-                // to MakeIndex.
+                // Errors are reported with the query text and not rethrown.
                 msgbox.Error("테이블생성오류:Query:" + sQuery + ":", ex, true);
             }
 
-            MakeIndex();
+            // The connection is closed after both the success and the error path.
+            db.Close(cnDB);
+
+            // Without the table the indexes could only fail as well and hide the real error behind
+            // a second message.
+            if (bMake_Table == true)
+            {
+                MakeIndex();
+            }
         }
 
         /// <summary>
         /// Adds two non-unique indexes, (WeightS,WeightE) and (WeightS,WeightE,DeliFee), each only
-        /// when ExistIndexCheck does not find its name on the table.
+        /// when ExistIndexCheck does not find its name on the table. Each index is attempted on its
+        /// own, so a failure of the first does not leave out the second.
         /// </summary>
         private void MakeIndex()
         {
@@ -123,35 +138,33 @@
             string sServiceID = login.GetServiceID();
             string sMDID = login.GetMDID();
 
-            string sIndexName = string.Empty;
-
-            string sIndexQuery = string.Empty;
-            SqlCommand cmdIndex = null;
-
             SqlConnection cnDB = db.Open(sCustIDx);
             string sDBO = db.GetDBO(sCustIDx);
 
+            MakeIndexOne(cnDB, sDBO, "ix_cgNHDeliFeeWeight_WeightSWeightE", "WeightS,WeightE");
+
+            // This second index repeats the primary-key columns in the same order.
+            MakeIndexOne(cnDB, sDBO, "ix_cgNHDeliFeeWeight_WeightSWeightEDeliFee", "WeightS,WeightE,DeliFee");
+
+            // MakeIndexOne reports its own errors, so the connection is closed in either case.
+            db.Close(cnDB);
+        }
+
+        /// <summary>
+        /// Adds one non-unique index over sColumns (comma-separated) when its name is not found on
+        /// the table. Uses the open connection of the caller and leaves it open.
+        /// </summary>
+        private void MakeIndexOne(SqlConnection cnDB, string sDBO, string sIndexName, string sColumns)
+        {
+            string sIndexQuery = string.Empty;
+
             try
             {
-                sIndexName = "ix_cgNHDeliFeeWeight_WeightSWeightE";
                 if (makecommon_main.ExistIndexCheck("cgNHDeliFeeWeight", sIndexName) == false)
                 {
-                    sIndexQuery = "create index " + sIndexName + " on [" + sDBO + "].[cgNHDeliFeeWeight](WeightS,WeightE)";
+                    sIndexQuery = "create index " + sIndexName + " on [" + sDBO + "].[cgNHDeliFeeWeight](" + sColumns + ")";
 
-                    cmdIndex = new SqlCommand();
-                    cmdIndex.Connection = cnDB;
-                    cmdIndex.CommandType = CommandType.Text;
-                    cmdIndex.CommandText = sIndexQuery;
-                    cmdIndex.ExecuteNonQuery();
-                }
-
-                // This second index repeats the primary-key columns in the same order.
-                sIndexName = "ix_cgNHDeliFeeWeight_WeightSWeightEDeliFee";
-                if (makecommon_main.ExistIndexCheck("cgNHDeliFeeWeight", sIndexName) == false)
-                {
-                    sIndexQuery = "create index " + sIndexName + " on [" + sDBO + "].[cgNHDeliFeeWeight](WeightS,WeightE,DeliFee)";
-
-                    cmdIndex = new SqlCommand();
+                    SqlCommand cmdIndex = new SqlCommand();
                     cmdIndex.Connection = cnDB;
                     cmdIndex.CommandType = CommandType.Text;
                     cmdIndex.CommandText = sIndexQuery;
@@ -160,12 +173,9 @@
             }
             catch (Exception ex)
             {
-                // The first failure skips the second index, because both share one try block.
+                // Reported here and not rethrown, so the caller goes on to the next index.
                 msgbox.Error("인덱스생성오류:Query:" + sIndexQuery + ":", ex, true);
             }
-
-            // The connection is closed after both the success and the error path.
-            db.Close(cnDB);
         }
     }
 }
